A collection entry that is playing its mastered reveal does not cope with being refilled or hidden. Filling it with another item leaves the old reveal running and its emphasis glow on show, and hiding it midway can leave the frame half faded. A reveal should belong to the item it was started for. However it ends, the entry should rest with an opaque frame and no glow. Screens also need to cut a reveal short, including one that is prepared but not yet started, to ask whether one is playing, and to be told when a playing one ends.

The mastered reveal today is two unconnected calls. PrepareForAnimation turns the frame and the emphasis on but transparent, and Animate activates the director's object and plays it. Nothing in the class remembers that either has happened, so no other method can react to a reveal that is pending or under way.

That matters most in the Set overloads. Each one asserts the player handle, activates the object and fills it, then goes through UpdateMasteredState, which toggles the frame object and restores full white. Its comment says the white is there to undo the zero alpha from PrepareForAnimation, so reuse after a reveal is clearly expected. But only the frame is handled: the emphasis is left alone, and the director is never told to stop.

Take an entry caught midway, with the frame at alpha 0.4 and the emphasis at 0.6, that is now set to a vestige whose isMastered is true. Under the present lines the frame goes to white, the emphasis stays at 0.6, and the director keeps playing, so it probably overwrites the white on its next evaluation. The new vestige then finishes a reveal that was started for the old one. With isMastered false the frame object goes off, yet the emphasis is still active at 0.6 over an item that is not mastered. What I want is that the director stops first, the emphasis goes to alpha 0, and the frame is white and active only if the new vestige is mastered.

Hiding has a similar hole. If the same entry is deactivated at 0.4, nothing restores the frame, and it can come back at 0.4 unless something sets the item again. After the change, disabling a playing entry leaves the frame at alpha 1 and the emphasis at 0.

The cause is missing state, so I give the class a small private one with three values: idle, prepared and playing. A single flag for playing is not enough. A screen may prepare several entries and start them one after another, and if the player skips the sequence, the entries still waiting have a frame at alpha 0 and need settling too. With only a flag they would look as if there were nothing to end.

All endings go through one method, EndReveal. It returns at once when idle. Otherwise it marks the entry idle, stops the director if it was playing, writes white to the frame and zero alpha to the emphasis, and then raises the notification if the reveal was playing. The colours are written after the stop so that anything the director does while stopping cannot land on top of them. The state changes first so that a listener calling back into the entry finds it idle.

I could instead add an emphasis reset and a Stop call to UpdateMasteredState, next to the white. I decide against that for two reasons. It runs at the end of filling, whereas the old reveal should be finished before new content arrives. It would also touch the director and the emphasis on every Set. AbilityCollectionItemUI and AugmentCollectionItemUI use this class for abilities, which pass false for mastered, and their prefabs may well leave those two references unassigned. Going through the state means an entry that never prepares or plays a reveal never touches either reference.

The three overloads open with the same two lines, so I put those into BeginSet and end the reveal there, between the assert and the activation. Every overload then gets the same treatment, and one added later has an obvious way to start. Initialize ends the reveal as well, since it hands the entry over afresh; on a first call the state is idle and this does nothing. PrepareForAnimation does the same, so preparing again during a reveal starts the next Animate from a stopped director instead of resuming halfway.

To notice a reveal that runs out by itself I use the director's stopped event. The handler is attached in Animate only when the entry is not already playing, and detached in EndReveal before Stop is called. So a second Animate during playback does not subscribe twice, and my own Stop cannot re-enter through the handler. On a natural end, EndReveal calls Stop on a director that has already stopped, which should have nothing left to do.

For disabling I use OnDisable, but only for the playing state. An entry that has been prepared and is then hidden before the screen opens should still be prepared when it is shown, so I leave that case alone. EndReveal also avoids SetActive entirely, because toggling child objects while their parent is being deactivated is fragile in Unity. Alpha zero hides the emphasis just as well, and it is the same means PrepareForAnimation already uses.

The notification passes the entry itself, so a screen can use one handler for a whole grid; CollectionInnerAreaUI keeps its entries in a list. It fires once per playing reveal, whether that runs out, is skipped, or is ended by Set, Initialize, a new preparation or disabling. I prefer that to staying silent on interruption, because a screen waiting for the end would otherwise wait forever. When Set is the cause, it fires before the new item is filled in. A reveal that was only prepared ends silently, since it never started. Unlike the existing item callbacks, which are copied during Initialize, this one is read when it is raised, and its comment has to say so.

PrepareForAnimation and Animate keep their signatures, and the usual order of Set, prepare, animate still begins as it does now. Animate without a preparation also still plays. What changes for existing callers is that Set during a reveal now ends it, even if the same item is set again, and that the final look is written explicitly instead of being whatever the timeline leaves behind. The white comment in UpdateMasteredState and the file header both need rewording to match.

Two things sit in the prefab and still have to be checked. If the director's wrap mode is Hold, it does not stop at its end, so IsAnimating stays true and the notification waits until something else ends the reveal; the mode should be None. If Play On Awake is set, reactivating the entry could start the director without going through Animate, so that should be off.

A play mode test should pin down the reuse case first: prepare, animate, let some frames pass, then set another vestige, and expect a stopped director, emphasis alpha 0, a white frame and exactly one notification. Further cases are skipping while only prepared, which gives a white frame and no notification; disabling while playing; disabling while prepared, which leaves the frame transparent; and calling Animate twice, which still notifies once. An entry with no director or emphasis assigned should also get through Initialize and Set without an exception.

@@ -4,8 +4,10 @@
  * callbacks down, stores the player handle that Set asserts on, and records the art's starting
  * material so unlocking can restore it. Each Set overload shows the object and fills it from a
  * vestige, ability or consumable wrapper; only vestiges can show the mastered frame, and only
- * abilities hide the rarity background. PrepareForAnimation and Animate are the two animation
- * steps, called in that order.
+ * abilities hide the rarity background. PrepareForAnimation and Animate are the two steps of the
+ * mastered reveal, called in that order. A reveal belongs to the item it was started for: Set,
+ * Initialize, SkipAnimation and disabling a playing entry all end it, and an ended reveal leaves
+ * the frame opaque and the emphasis transparent.
  */
 using System;
 using LansaLix.Ares;
@@ -58,9 +60,29 @@
 		public Action<InventoryItemUI> OnItemHovered;
 		public Action OnItemUnhovered;
 
+		/// <summary>
+		/// Raised once for every reveal that was playing, whether it ran out or was cut short. Unlike
+		/// the item callbacks it is read when raised, so it may be assigned at any time.
+		/// </summary>
+		public Action<CollectionItemUI> OnAnimationFinished;
+
+		/// <summary>
+		/// True from Animate until the reveal ends.
+		/// </summary>
+		public bool IsAnimating => revealState == RevealState.Playing;
+
+		private enum RevealState {
+			Idle,
+			Prepared,
+			Playing
+		}
+
+		private RevealState revealState = RevealState.Idle;
+
 		private Material defaultMaterial;
 
 		public void Initialize(EntityHandle setPlayerEntHandle, ClientAssetDB setClientAssetDb, EcsEventSystem.EventDB setEventDb) {
+			EndReveal();
 			inventoryItemUI.OnSelfNavEnter = OnItemNavEntered;
 			inventoryItemUI.OnSelfSelected = OnItemSelected;
 			inventoryItemUI.OnSelfHovered = OnItemHovered;
@@ -73,9 +95,18 @@
 			defaultMaterial = art.material;
 		}
 
+		/// <summary>
+		/// Shared start of every Set overload. A reveal still under way belongs to the previous item,
+		/// so it ends before the entry is filled again.
+		/// </summary>
+		private void BeginSet() {
+			Log.Assert(LogGroups.UI, playerEntHandle.IsValid);
+			EndReveal();
+			gameObject.SetActive(true);
+		}
+
 		public void Set(PlayerCollectionsWrapper.VestigeWrapper vestigeWrapper) {
-			Log.Assert(LogGroups.UI, playerEntHandle.IsValid);
-			gameObject.SetActive(true);
+			BeginSet();
 			inventoryItemUI.SetStatelessItem(playerEntHandle, vestigeWrapper.equipmentData, 1L);
 			rarityBg.gameObject.SetActive(true);
 			UpdateLockedState(vestigeWrapper.isLocked);
@@ -83,8 +114,7 @@
 		}
 
 		public void Set(PlayerCollectionsWrapper.AbilityWrapper abilityWrapper) {
-			Log.Assert(LogGroups.UI, playerEntHandle.IsValid);
-			gameObject.SetActive(true);
+			BeginSet();
 			inventoryItemUI.SetUnlockedAbility(playerEntHandle, abilityWrapper.abilityData);
 			rarityBg.gameObject.SetActive(false);
 			UpdateLockedState(abilityWrapper.isLocked);
@@ -92,8 +122,7 @@
 		}
 
 		public void Set(PlayerCollectionsWrapper.ConsumableWrapper consumableWrapper) {
-			Log.Assert(LogGroups.UI, playerEntHandle.IsValid);
-			gameObject.SetActive(true);
+			BeginSet();
 			inventoryItemUI.SetStatelessItem(playerEntHandle, consumableWrapper.consumableData, 1L);
 			rarityBg.gameObject.SetActive(true);
 			UpdateLockedState(consumableWrapper.isLocked);
@@ -109,8 +138,7 @@
 
 		private void UpdateMasteredState(bool isMastered) {
 			masteredFrame.gameObject.SetActive(isMastered);
-			// Restoring full white undoes the zero alpha left by PrepareForAnimation when the item
-			// is set again.
+			// BeginSet has already ended any reveal, so no animation writes over this white.
 			masteredFrame.color = Color.white;
 		}
 
@@ -120,9 +148,12 @@
 
 		/// <summary>
 		/// Turns the frame and emphasis on but fully transparent, so they are active yet invisible
-		/// before Animate runs.
+		/// before Animate runs. A reveal that is still playing ends first, so the next one starts
+		/// from the beginning.
 		/// </summary>
 		public void PrepareForAnimation() {
+			EndReveal();
+			revealState = RevealState.Prepared;
 			masteredFrame.gameObject.SetActive(true);
 			masteredEmphasis.gameObject.SetActive(true);
 			
@@ -131,8 +162,54 @@
 		}
 
 		public void Animate() {
+			if (revealState != RevealState.Playing) {
+				revealState = RevealState.Playing;
+				animationDirector.stopped += OnDirectorStopped;
+			}
 			animationDirector.gameObject.SetActive(true);
 			animationDirector.Play();
 		}
+
+		/// <summary>
+		/// Jumps to the look the reveal ends on, also when it is prepared but not started yet. Does
+		/// nothing when there is no reveal.
+		/// </summary>
+		public void SkipAnimation() {
+			EndReveal();
+		}
+
+		private void OnDisable() {
+			// A reveal that is only prepared survives being hidden, so that an entry can be prepared
+			// before its screen is shown.
+			if (revealState == RevealState.Playing) {
+				EndReveal();
+			}
+		}
+
+		private void OnDirectorStopped(PlayableDirector director) {
+			EndReveal();
+		}
+
+		private void EndReveal() {
+			if (revealState == RevealState.Idle) {
+				return;
+			}
+
+			bool wasPlaying = revealState == RevealState.Playing;
+			revealState = RevealState.Idle;
+			if (wasPlaying) {
+				// Unsubscribed first, so that this Stop does not come back through OnDirectorStopped.
+				animationDirector.stopped -= OnDirectorStopped;
+				animationDirector.Stop();
+			}
+
+			// Hidden by alpha and not by SetActive, because this also runs from OnDisable.
+			masteredFrame.color = Color.white;
+			masteredEmphasis.color = masteredEmphasis.color.SetAlpha(0f);
+
+			if (wasPlaying) {
+				OnAnimationFinished?.Invoke(this);
+			}
+		}
 	}
 }
